Once the pimple, pimple-swab, pouch or concealer step of the spa has been worked on, it cannot be started over. The spots are painted only while the character is being set up, so replaying one step means building the whole role again.

We want scene code to be able to put any one of these four categories back to its starting look. Its finished spots should be forgotten, it should no longer count as finished, and its tool should be ready to use. The other categories must keep their progress. Categories without painted spots should be refused, untouched. First-time setup must look the same as today.

The spots a player treats are painted in one place only, the setup path that ends in InitSpaPaintTextures. It calls PaintPimples, then AddFaceDirtyMaterials, then PaintSpaTextures for Pouch and for Concealer. Both painters are private, so once a layer has been worked on, outside code has no way to ask for its spots again. Running Init a second time is the only route, and that is far too heavy for replaying one step.

The painters also cannot simply be made public. PaintPimples takes no argument and always makes two passes, pimple_001 on the Pimple layer and pimple_002 on the PimpleSwab layer. A player who wants the first pimple step back would also get fresh swab spots, whatever progress the swab step had. So the first thing I need is a pass that works on one category.

PaintSpaTextures has a quieter dependency. It never chooses a brush; it takes whatever brush is current and resizes it to twice the screen width. During setup that is the brush left behind by the swab pass, which is what the existing comments describe. Later in the session the current brush is most likely the shared m_RoundBrush, because the tool methods hand that one to the kit.

On a screen 1080 pixels wide, calling the present PaintSpaTextures for Pouch at that point sets the round brush to 2160. InitCleaner assigns the same m_RoundBrush to the detail kit and, as far as I know, gives it no size, so the cleaner could then wipe the face with an enormous brush. The pouch fill would also be stamped with a different brush shape from the one used at setup. With the new lines, PaintSpaTextures first makes m_FillBrush current, so 2160 lands on that brush and the round brush keeps its size.

I keep the swab pass's brush in m_FillBrush rather than building a new one for each fill. It is the very brush setup uses today, so the first fill is unchanged and a later one matches it. I assign it in InitSpaPaintTextures, right after the two passes, and not inside PaintPimples. Otherwise, restoring Pimple and then Pouch would fill the pouch layer with a pimple_001 brush. A restored pimple pass builds its own brush and leaves m_FillBrush alone.

PaintPimples now takes the category and derives the texture name from it: pimple_001 for Pimple, pimple_002 otherwise. The second half of the method was a copy of the first with another texture and layer, so it goes away, and setup calls the method twice in the same order. With three positions, the present method makes six strokes, three on each layer. The new one makes three on the requested layer, and setup still makes six in total.

The new entry point, RestoreSpots, goes through a fixed order. It drops the category from finishList and calls EraseTextures so that the layer is empty. It then leaves erase mode, sets a white paint mask and paints. Emptying first matters because a step may be restarted halfway: spots never treated are still on the layer, and stamping over them could make them darker than at setup. Leaving erase mode matters just as much, since the pimple tool turns it on and the stamps would otherwise remove paint instead of adding it.

The record of finished spots has to go with the paint, or the guide would hide icons for spots that are visible again. If m_PimpleData holds 0 and 2 and m_PimpleSwabData holds 1, restoring Pimple empties the first list and leaves the second as it is. That is why I clear one list here and do not use a reset that covers both. For Pouch and Concealer the progress sits in SpaData, so I clear m_PouchData or m_ConcealerData there.

At the end I call the matching tool method: InitPimple for either pimple category, InitPouch or InitConcealer for the others. Without that the kit would stay in paint mode holding a stamp brush, and the player's first touch would add paint. InitPimple selects no layer of its own, which works in my favour, because the restored layer is the current one when it runs. Its comment names what may have switched the layer since Init, so RestoreSpots has to be added to it.

I limit this to the four categories that setup paints with spots. Cleanser, mask, nosestrip and steam probably rest on materials on the head rather than on a layer of the main kit, so bringing those back is a separate matter. For them, and for any other value, the method returns false before it touches anything. I prefer a result to silent acceptance, since a scene that wires a replay button to the wrong step can then tell.

Two limits remain. A guide already on screen keeps its old icons until it is shown again, and the summary says so. The kit's pattern is also left as the last one painted; none of the tools appears to set a pattern, so erasing probably ignores it, but that should be checked on a device. Nothing changes for the scene manager, which still calls Init with a name and a role id.

A test should mark a few pimple indices, erase part of the Pimple layer and restore it. It should then find m_PimpleData empty, m_PimpleSwabData untouched, the category gone from finishList and the layer equal to its look after setup. A second case should restore Pouch and confirm that the round brush has not grown. A third should pass Mask and expect false with finishList unchanged. Comparing all four layers after a plain Init with today's output would guard the split of PaintPimples.

@@ -152,6 +152,11 @@
 
     private TallenorMakeupPaintKit m_MainPaintKit;
     private TallenorMakeupPaintKit m_DetailPaintKit;
+    /// <summary>
+    /// Brush of the first pimple-swab pass, kept for the whole-layer fills in PaintSpaTextures so
+    /// that they never resize m_RoundBrush.
+    /// </summary>
+    private TallenorMakeupBrush m_FillBrush;
     private MeshCollider m_HeadCollider;
 
     Material cleanerMat;
@@ -177,10 +182,12 @@
         m_MainPaintKit = new TallenorMakeupPaintKit(headRenderer.gameObject);
         m_MainPaintKit.IsEraseMode = false;
         m_MainPaintKit.CurrentPaintMask = new TallenorMakeupMask(Texture2D.whiteTexture);
-        // Order matters: the main kit must exist before painting; PaintPimples leaves a current
-        // brush that PaintSpaTextures resizes; and AddFaceDirtyMaterials creates paintMat, which
-        // the detail kit needs.
-        PaintPimples();
+        // Order matters: the main kit must exist before painting; the swab pass comes second because
+        // its brush is kept as the fill brush for PaintSpaTextures; and AddFaceDirtyMaterials
+        // creates paintMat, which the detail kit needs.
+        PaintPimples(SpaCategory.Pimple);
+        PaintPimples(SpaCategory.PimpleSwab);
+        m_FillBrush = m_MainPaintKit.CurrentBrush;
         AddFaceDirtyMaterials();
         PaintSpaTextures(SpaCategory.Pouch);
         PaintSpaTextures(SpaCategory.Concealer);
@@ -234,16 +241,16 @@
     }
 
     /// <summary>
-    /// Makes two passes over the same positions from SpaData.Instance.m_PimplePos: pimple_001 is
-    /// stamped on the Pimple layer and pimple_002 on the PimpleSwab layer. With N positions, that
-    /// is N separate strokes per layer, because PaintEnd follows each Paint.
-    /// </summary>
-    private void PaintPimples()
-    {
-        string pimpleName = "Spa/pimple_001";
+    /// Makes one pass over the positions from SpaData.Instance.m_PimplePos: pimple_001 is stamped
+    /// on the Pimple layer, or pimple_002 on the PimpleSwab layer. With N positions, that is N
+    /// separate strokes, because PaintEnd follows each Paint.
+    /// </summary>
+    private void PaintPimples(SpaCategory category)
+    {
+        string pimpleName = category == SpaCategory.Pimple ? "Spa/pimple_001" : "Spa/pimple_002";
         Texture2D pimpleDepth = Resources.Load(pimpleName, typeof(Texture)) as Texture2D; // 痘痘深度
         Texture2D maskTexture = Texture2D.whiteTexture; // 遮罩
-        m_MainPaintKit.SetCurrentCanvasLayer(SpaCategoryExtensions.GetPaintLayer(SpaCategory.Pimple));// 切换痘痘的绘制通道
+        m_MainPaintKit.SetCurrentCanvasLayer(category.GetPaintLayer());// 切换痘痘的绘制通道
         m_MainPaintKit.CurrentBrush = new TallenorMakeupBrush(pimpleDepth);
         m_MainPaintKit.CurrentPattern = new TallenorMakeupPattern(pimpleDepth, TallenorMakeupPattern.FillMode.BrushArea);
         // Size is set after assigning the brush because each new TallenorMakeupBrush starts with its
@@ -257,24 +264,6 @@
             m_MainPaintKit.PaintEnd();
         }
         Resources.UnloadAsset(pimpleDepth);
-
-        // This brush stays current when the method ends. PaintSpaTextures then only resizes it, so
-        // it is the brush used for the pouch and concealer stamps.
-        pimpleName = "Spa/pimple_002";
-        pimpleDepth = Resources.Load(pimpleName, typeof(Texture)) as Texture2D; // 痘痘
-        maskTexture = Texture2D.whiteTexture; // 遮罩
-        m_MainPaintKit.SetCurrentCanvasLayer(SpaCategoryExtensions.GetPaintLayer(SpaCategory.PimpleSwab));// 切换痘痘的绘制通道
-        m_MainPaintKit.CurrentBrush = new TallenorMakeupBrush(pimpleDepth);
-        m_MainPaintKit.CurrentPattern = new TallenorMakeupPattern(pimpleDepth, TallenorMakeupPattern.FillMode.BrushArea);
-        m_MainPaintKit.CurrentBrush.Size = new Vector2(32, 32);
-        length = SpaData.Instance.m_PimplePos.Length;
-        for (int i = 0; i < length; i++)
-        {
-            m_MainPaintKit.Paint(SpaData.Instance.m_PimplePos[i]);
-            m_MainPaintKit.PaintEnd();
-        }
-        Resources.UnloadAsset(pimpleDepth);
-        pimpleDepth = null;
     }
     
     /// <summary>
@@ -287,6 +276,7 @@
         m_MainPaintKit.CurrentPattern = new TallenorMakeupPattern(mask,TallenorMakeupPattern.FillMode.CanvasArea);
         // The brush is sized to twice the screen width (2160 on a 1080-pixel-wide screen) and
         // stamped once at (0.5, 0.5).
+        m_MainPaintKit.CurrentBrush = m_FillBrush;
         m_MainPaintKit.CurrentBrush.SetSize(Screen.width * 2f);
 
         m_MainPaintKit.Paint(new Vector2(0.5f, 0.5f));
@@ -305,9 +295,48 @@
     }
 
     /// <summary>
+    /// Puts Pimple, PimpleSwab, Pouch or Concealer back to its look after Init, forgets its
+    /// finished spots and readies its tool. Any other category returns false and changes nothing.
+    /// A guide already on screen keeps its icons until it is shown again.
+    /// </summary>
+    public bool RestoreSpots(SpaCategory category)
+    {
+        bool isPimple = category == SpaCategory.Pimple || category == SpaCategory.PimpleSwab;
+        if (!isPimple && category != SpaCategory.Pouch && category != SpaCategory.Concealer)
+            return false;
+
+        finishList.RemoveAll(finished => finished == category);
+        // The layer is emptied first, so spots that were never treated are not stamped twice.
+        EraseTextures(category);
+        m_MainPaintKit.IsEraseMode = false;
+        m_MainPaintKit.CurrentPaintMask = new TallenorMakeupMask(Texture2D.whiteTexture);
+
+        if (isPimple)
+        {
+            List<int> finishedSpots = category == SpaCategory.Pimple ? m_PimpleData : m_PimpleSwabData;
+            finishedSpots.Clear();
+            PaintPimples(category);
+            InitPimple();
+        }
+        else if (category == SpaCategory.Pouch)
+        {
+            SpaData.Instance.m_PouchData.Clear();
+            PaintSpaTextures(category);
+            InitPouch();
+        }
+        else
+        {
+            SpaData.Instance.m_ConcealerData.Clear();
+            PaintSpaTextures(category);
+            InitConcealer();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// No canvas layer is selected here, so erasing hits whichever layer was set last. After Init,
-    /// that is the Concealer layer, unless EraseTextures or another Init method has switched it
-    /// since.
+    /// that is the Concealer layer, unless EraseTextures, RestoreSpots or another Init method has
+    /// switched it since.
     /// </summary>
     public void InitPimple()
     {
